Words in large text sit more than twelve blank columns apart, so a single line of big type comes back as several erase rectangles, each with its own fill colour. Callers should be able to ask for word gaps to be judged relative to line height, with today's results unchanged unless they do.

The column scan closes a rectangle once colStreak exceeds a fixed 12. That suits small type, but the space between words grows with the type while the limit does not. Large text, or ordinary text captured at a high display scale, therefore gets cut at word spaces. Each piece becomes its own rectangle paired with its own colour, so a line that reads as one thing may be painted over in slightly different patches.

The height of the run is already at hand as end minus start, so I can derive the limit from it: half the run's rows, never less than the present 12. I considered letting the caller pass a pixel count, but a caller would have to know the text size before the scan finds it, and one number would be wrong for a frame mixing a heading with body text. Half the height is a judgement: it should probably span a normal word space without reaching across separate columns. A tall picture beside small text also makes the run tall and widens the limit, which is why this should be opt-in. An optional last parameter that defaults to false does that; the existing caller passes six arguments, ending with the shrink choice, and keeps compiling with the limit at 12.

Take a run of 60 rows in a wide frame, with ink ending at column 99 and resuming at 118, so 18 blank columns lie between. Today the streak reaches 13 at column 112, colEnd becomes 100 and the rectangle stops at 102; the next one starts at 116. With the option on, the limit is 30, the streak of 18 does not close anything, and one rectangle covers both words. For a run of 16 rows, half is 8, so the limit stays 12 and the same gap still splits.

Blank columns at the right edge do not widen the result under a larger limit, because colEnd subtracts colStreak when the scan reaches x2. Tests should pin down the 60-row case with the option off and on, the 16-row case with it on, and a gap of exactly 30 against 31 columns in the tall run, since the comparison is strict.

@@ -14,8 +14,18 @@
 /// </summary>
 public static class ContentEraser
 {
+/// <summary>
+/// Returns the rectangles to paint over inside the given frame, each
+/// with its fill colour.
+/// </summary>
+/// <param name="scaleGapToLine">
+/// When true, the blank gap that splits a line into separate rectangles
+/// grows with the line's height, so words in large text stay together.
+/// When false, the gap is always twelve columns.
+/// </param>
 public static List<(Rect Rect, Color Fill)> FindEraseRects(BitmapSource converted,
-int x1, int y1, int x2, int y2, bool shrinkToInterior)
+int x1, int y1, int x2, int y2, bool shrinkToInterior,
+bool scaleGapToLine = false)
 {
 var w = converted.PixelWidth;
 var h = converted.PixelHeight;
@@ -250,6 +260,9 @@
 // Column extent is read over the run's rows plus two on each side
 var rowFrom = System.Math.Max(y1, y1 + start - 2);
 var rowTo = System.Math.Min(y2, y1 + end + 2);
+// Word spaces grow with the type, so half the run's height may
+// serve as the limit; it never drops below twelve columns
+var maxGap = scaleGapToLine ? System.Math.Max(12, (end - start) / 2) : 12;
 int colStart = -1, colStreak = 0;
 for (int x = x1; x <= x2; x++)
 {
@@ -265,9 +278,9 @@
 }
 if (colStart < 0)
 continue;
-// Up to twelve blank columns do not end a run
+// Up to maxGap blank columns do not end a run
 colStreak++;
-if (colStreak > 12 || x == x2)
+if (colStreak > maxGap || x == x2)
 {
 var colEnd = x - colStreak + 1;
 var rectX1 = System.Math.Max(x1, colStart - 2);
